When an event provider is torn down and one of its Unadvise calls throws, cleanup stops at that sink. The sinks after it stay advised, so the COM source keeps calling into them. The connection point and the helper list are also kept. A second Dispose then tries again from the start and unadvises cookies that were already released.

Teardown should try every advised sink even if some fail. It should always leave the provider cleared and still report the first failure to the caller. This must hold the same way for all six providers.

Each provider's cleanup takes the provider's lock and checks `m_ConnectionPoint` for null. It then walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` once per helper. After the loop it nulls both fields. The loop has no protection. An exception from `Unadvise` leaves the foreach and the lock at once, and both assignments after the loop never run. The comment in the button provider's `Finalize` already says so: if one call throws, the loop stops and neither field is cleared.

That leaves two problems. Every sink after the failing one stays advised, so the COM object still holds references to those helpers and can go on raising events into them. And since `m_ConnectionPoint` is still non-null, the next `Dispose` runs the same loop again from the first helper. It calls `Unadvise` on cookies that were already released, which will probably throw again, so the provider never gets back to a clean state.

Take three helpers with cookies 1, 2 and 3, where `Unadvise(2)` throws. Today cookie 1 is released, the exception from cookie 2 goes to the caller, cookie 3 stays advised, and both fields keep their values. A retry starts again at cookie 1. After the change, cookies 1 and 3 are released and both fields are null. Only then is the exception from cookie 2 thrown. A second `Dispose` sees a null connection point and does nothing. With no failures, for example two helpers with cookies 1 and 2, both versions call `Unadvise(1)` and `Unadvise(2)`, clear the fields and return normally.

I want the loop to go on after a failure and remember only the first exception. The fields should be cleared in the same place as now, and that first exception should be rethrown after clearing. The caller still learns that teardown was not clean. Both `Finalize` and the preview's `Dispose(bool)` are reached from a public `Dispose`, and those callers still see an exception when one happens. If the cause is a COM failure, it is the same exception object, so a catch by type still matches. One thing changes: `throw failure` starts a new stack trace at the rethrow. I accept that rather than wrapping the exception in a new type that callers would have to unwrap. When several cookies fail, only the first is reported. That is enough to say cleanup was partial, and the later ones usually have the same cause.

The six bodies differ only in the sink helper type. So the try/catch goes into one small internal static class in this file, with a method that runs one unadvise action and returns the first failure seen so far. Each provider keeps its own typed foreach, so the cast on `m_aEventSinkHelpers` is the same as today. The loop body becomes a call that passes a lambda around the same `Unadvise` call. The lambda captures the loop variable, but it is called at once inside the iteration, so the capture rules for foreach variables do not matter. A single try/finally around the loop would have been shorter. It would clear the fields, but it would still skip the remaining cookies, which is the main problem. Writing a try/catch six times would repeat the same eight lines in every class.

The lock is kept. The throw now happens inside the lock after the fields are cleared, and leaving the lock through an exception releases it as before. The null check at the top still matches the helper list, because both fields are still set together.

The comment in the first provider must change, since the loop no longer stops at a failure. I also add a note before the rethrow explaining why it comes last. The summary on the preview's `Dispose(bool)` says its body matches the `Finalize` methods, and that stays true because it gets the same change. Callers see a difference only when some `Unadvise` throws.

A test should use a fake connection point whose `Unadvise` throws for one cookie in the middle of three. It should check that the other two cookies are still unadvised and that the thrown exception is the one for the failing cookie. It should check that a second `Dispose` makes no `Unadvise` calls at all. A case with no failures should show the calls in the same order with no exception. A case where every cookie fails should surface the first exception.

@@ -24,14 +24,20 @@
                 {
                     // Each cookie is the value the helper stored for its connection. With two
                     // helpers advised, Unadvise runs twice, once per cookie. If one call throws,
-                    // the loop stops and neither field below is cleared.
+                    // the loop still goes on to the remaining cookies and keeps the first exception.
+                    System.Exception failure = null;
                     foreach (_IHPBtnControlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        failure = EventProviderCleanup.Attempt(
+                            () => m_ConnectionPoint.Unadvise(helper.m_dwCookie), failure);
                     // The fields are cleared only after the loop, because Unadvise needs the
                     // connection point. Clearing both together keeps the null check above true to
                     // the helper list.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // A failed Unadvise is reported only once every cookie has been tried and both
+                    // fields are cleared, so a later call finds nothing left to undo.
+                    if (failure != null)
+                        throw failure;
                 }
             }
         }
@@ -45,10 +51,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    System.Exception failure = null;
                     foreach (_IHPPrintCountControlExEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        failure = EventProviderCleanup.Attempt(
+                            () => m_ConnectionPoint.Unadvise(helper.m_dwCookie), failure);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
         }
@@ -62,10 +72,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    System.Exception failure = null;
                     foreach (_IHPThumbnailViewEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        failure = EventProviderCleanup.Attempt(
+                            () => m_ConnectionPoint.Unadvise(helper.m_dwCookie), failure);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
         }
@@ -79,10 +93,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    System.Exception failure = null;
                     foreach (_IHPPictureBoxEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        failure = EventProviderCleanup.Attempt(
+                            () => m_ConnectionPoint.Unadvise(helper.m_dwCookie), failure);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
         }
@@ -96,10 +114,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    System.Exception failure = null;
                     foreach (_IHPFourBtnControlEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        failure = EventProviderCleanup.Attempt(
+                            () => m_ConnectionPoint.Unadvise(helper.m_dwCookie), failure);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
         }
@@ -117,12 +139,36 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    System.Exception failure = null;
                     foreach (_IHPActivePreviewEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        failure = EventProviderCleanup.Attempt(
+                            () => m_ConnectionPoint.Unadvise(helper.m_dwCookie), failure);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
         }
     }
+
+    // Shared by the six cleanups above so that one failing Unadvise does not stop the others.
+    internal static class EventProviderCleanup
+    {
+        // Runs one Unadvise call. Returns the first exception seen so far: the one passed in if
+        // there is one, otherwise whatever this call threw, otherwise null.
+        internal static System.Exception Attempt(System.Action unadvise, System.Exception firstFailure)
+        {
+            try
+            {
+                unadvise();
+            }
+            catch (System.Exception ex)
+            {
+                if (firstFailure == null)
+                    return ex;
+            }
+            return firstFailure;
+        }
+    }
 }
